The paging tests only cover the first page and a middle page. Nothing checks that the last page turns off its next and last links, and the first-page test never checks where the last link leads. Both ends of the paging bar should be pinned down.

Right now the PageDemo tests check the bar in two states. On page 2 all four links are real: first and previous go to page 1, next to page 3 and last to page 4. On page 1, reached through "abc" or "0", the test only checks the first three links. The first two must be javascript:void(0) and next must point to page 2. The last page is never requested. A bug that leaves next pointing at a page 5, or that drops the void link on last, would pass unnoticed. The same holds for a first page whose last link went somewhere other than page 4.

I want a new fact that requests PageDemo.aspx?Page=4 and asserts the whole bar in one string. First must go to page 1 and previous to page 3, while next and last are javascript:void(0). I use one contiguous Contains, as the page-2 test does, because that also pins the order of the links. I also extend the first-page assertion so it ends with the last link pointing at page 4, and I fix its comment to match. That turns a partial check into the full bar without loosening anything.

The shared database is the main hazard. The EditPage tests update row 6 and delete row 7, and they edit row 8 without saving it. So the rows on page 4 may change while the suite runs. I assert no row text on the last page. The only row check is that "<div>1 Beijing</div>" is absent, which holds whatever happens to the later rows. The page count also stays stable. With eight rows at two per page there are four pages, and after row 7 is deleted there are seven rows, which still gives four pages. The page-2 test already treats page 4 as last, so I rely on the same fact.

For example, today a GET of Page=4 is simply never made. After the change it must contain the link to Page=1 labelled 首页 and the link to Page=3 labelled 上一页, followed by the two void links for 下一页 and 末页. For Page=abc the assertion now extends past the 下一页 link to Page=2 and requires the 末页 link to Page=4 right after it.

@@ -115,6 +115,18 @@
                 + "<a href=\"/PageDemo.aspx?Page=3\">下一页</a><a href=\"/PageDemo.aspx?Page=4\">末页</a>", page);
         }
 
+        [Fact]
+        public void DisablesNextAndLastOnTheLastPage()
+        {
+            // Page 4 is the last page; its rows may be changed by the EditPage tests, so only the
+            // bar is checked exactly.
+            string page = Site.Get("PageDemo.aspx?Page=4");
+            Assert.DoesNotContain("<div>1 Beijing</div>", page);
+            // First leads to page 1 and previous to page 3, while next and last go nowhere.
+            Assert.Contains("<a href=\"/PageDemo.aspx?Page=1\">首页</a><a href=\"/PageDemo.aspx?Page=3\">上一页</a>"
+                + "<a href=\"javascript:void(0)\">下一页</a><a href=\"javascript:void(0)\">末页</a>", page);
+        }
+
         [Theory]
         [InlineData("abc")]
         [InlineData("0")]
@@ -123,9 +135,9 @@
             // Both a non-number and zero fall back to page 1.
             string page = Site.Get("PageDemo.aspx?Page=" + pageNumber);
             Assert.Matches("<div>1 Beijing</div>\\s*<div>2 Shanghai</div>", page);
-            // On page 1 the first and previous links go nowhere.
+            // On page 1 the first and previous links go nowhere, while last still leads to page 4.
             Assert.Contains("<a href=\"javascript:void(0)\">首页</a><a href=\"javascript:void(0)\">上一页</a>"
-                + "<a href=\"/PageDemo.aspx?Page=2\">下一页</a>", page);
+                + "<a href=\"/PageDemo.aspx?Page=2\">下一页</a><a href=\"/PageDemo.aspx?Page=4\">末页</a>", page);
         }
     }
 
